The HUD switches its slow-time and nitro buttons between "ready" and "in use or empty" in four places, and each place repeats the same two steps: set the button's interactable flag, then recolour the bar yellow or orange. Most of them also look the bar image up again by child name, although the HUD already holds it, and the nitro button's SpeedBoost is fetched inline five times. The logic is hard to scan, and a colour or lookup change has to be made in several places. Please tidy this up without changing any visible behaviour.

The HUD has two bonus buttons, slow time and nitro. Each has a fill bar and two looks: yellow with the button interactable when the bonus is ready, and orange with it locked when it is in use or empty. Each look is set by hand where it happens. The slow-time refill in Update unlocks the button and turns it yellow. SlowMotionAction locks it and turns it orange. CloseCallJob unlocks the nitro button and turns it yellow once enough charge has built up. NitroEndAction locks it and turns it orange when the bar is empty. Every site writes the same pair of statements, interactable plus colour, with only the button, the interactable value and the colour changing.

The colour writes add a second problem. They do not use the bar images the HUD already has. Each one calls slowTimeButton.transform.Find("SlowTimeRemaining").GetComponent<Image>() or nitroButton.transform.Find("NitroRemaining").GetComponent<Image>(). Awake assigns slowTimeProgress and nitroProgress from exactly those two lookups, so the repeated Find calls fetch the same objects by string. That hides the fact that the recoloured image is the bar whose fillAmount the surrounding code has just read. It also scatters the child names across the class, so a rename in the prefab has to be tracked down in several places.

The nitro button's SpeedBoost is also fetched inline with nitroButton.transform.GetComponent<SpeedBoost>(). That happens twice in the nitro check in Update, twice in CloseCallJob and once in NitroEndAction. The expressions are long enough that the real conditions, such as "fill is empty and nitro is still held", are hard to pick out.

I want one private method that puts a bonus button into its ready or not-ready state. It takes the button, its bar image and a flag, then sets interactable to the flag and the bar colour to yellow or orange. Every site that now writes the pair calls it with the matching field: slowTimeButton with slowTimeProgress, nitroButton with nitroProgress. A small private read-only property returns the SpeedBoost on the nitro button, and the five inline lookups go through it. It calls nitroButton.GetComponent<SpeedBoost>(), which is the same lookup other code already does through the NitroButton property. The property only collects the expression in one place. It stores nothing, so the component is still read fresh each time, as it is now.

I could also go further and store the SpeedBoost in a field during Awake, or add separate Lock and Unlock methods for each button. A stored field changes when the component is resolved, and it gains nothing for a refactor that is only meant to remove repetition. Four per-button methods would recreate the duplication one level up. A single method with a flag fits best, because the two looks really are the two sides of one state: the interactable value and the colour always change together at every site.

DeactivateBonusButton also sets interactable to false on both buttons. I leave it alone. It does not recolour the bars, and routing it through the new method would turn both bars orange at the end of a game, which is a visible difference nobody asked for. The same reasoning keeps the order of the HasNitro writes. In CloseCallJob HasNitro is still set to true next to the unlock. In NitroEndAction HasNitro is still cleared only inside the empty-bar branch, just before the lock. The comments there, "Only an empty bar clears HasNitro, locks the button and turns it orange" and "When full, the button unlocks and turns yellow", stay accurate, so they need no change.

The `== true` and `== false` comparisons on HasNitro also stay. I do not know for certain what type SpeedBoost uses for that member, and the comparisons compile against it today. Dropping them is not worth the risk in a change that should be purely structural.

Take one example in CloseCallJob. The nitro bar holds 0.1, the boost is not running so enumNitro is null, and HasNitro is false. Today the check sees fillAmount 0.1, which is at least 0.1. It sets interactable to true, sets HasNitro to true, finds NitroRemaining by name and colours it yellow. Afterwards the same condition passes, HasNitro becomes true, and the new method sets interactable to true and colours nitroProgress yellow. The image is the same one Find returned, so the result is identical. In the other direction, NitroEndAction with fillAmount 0 stops and nulls enumNitro and clears HasNitro. It then leaves the button locked and orange both before and after the change. With fillAmount 0.3 the branch is skipped in both versions, and the button stays usable and yellow.

The slow-time path behaves the same way. When the refill in Update pushes slowTimeProgress.fillAmount to 1, the button becomes interactable and the bar yellow, and then the accumulator and the fill flag reset. When SlowMotionAction starts, the button is locked and the bar turns orange before the drain coroutine runs. Only the bar reference changes, from a Find by name to the field pointing at the same Image.

A test should check the state after each transition. After a full slow-time cycle, the button should be interactable and slowTimeProgress yellow. Right after activation, the button should be locked and the bar orange. A close call that lifts nitro to 0.1 from an empty, not-held state should give an interactable button, HasNitro true and a yellow bar. A nitro end on an empty bar should give a locked button, HasNitro false and an orange bar. The final check is that DeactivateBonusButton still leaves both bar colours untouched.

@@ -206,8 +206,7 @@
                 {
                     // When full, the button unlocks and turns yellow, and the accumulator and flag
                     // are reset for the next use.
-                    slowTimeButton.interactable = true;
-                    slowTimeButton.transform.Find("SlowTimeRemaining").GetComponent<Image>().color = yellow;
+                    SetBonusButtonReady(slowTimeButton, slowTimeProgress, true);
                     currentLerpTimeForSlowMotion = 0f;
                     startSlowTimeFill = false;
                 }
@@ -216,9 +215,9 @@
 
         // Polled every frame: once the nitro bar has drained to zero while SpeedBoost still
         // reports nitro, the power-up is ended.
-        if (nitroProgress.fillAmount <= 0f && nitroButton.transform.GetComponent<SpeedBoost>().HasNitro == true)
-        {
-            nitroButton.transform.GetComponent<SpeedBoost>().EndPowerUp();
+        if (nitroProgress.fillAmount <= 0f && NitroSpeedBoost.HasNitro == true)
+        {
+            NitroSpeedBoost.EndPowerUp();
         }
     }
 
@@ -277,11 +276,10 @@
         // On the animated path the coroutine's first step has only reset the bar to its old value,
         // so this check sees the charge from earlier close calls. The button unlocks once that
         // reaches 0.1.
-        if (nitroButton.transform.GetComponent<SpeedBoost>().HasNitro == false && nitroProgress.fillAmount >= 0.1f)
-        {
-            nitroButton.interactable = true;
-            nitroButton.transform.GetComponent<SpeedBoost>().HasNitro = true;
-            nitroButton.transform.Find("NitroRemaining").GetComponent<Image>().color = yellow;
+        if (NitroSpeedBoost.HasNitro == false && nitroProgress.fillAmount >= 0.1f)
+        {
+            NitroSpeedBoost.HasNitro = true;
+            SetBonusButtonReady(nitroButton, nitroProgress, true);
         }
     }
 
@@ -318,8 +316,7 @@
     /// </summary>
     private IEnumerator SlowMotionAction(float overTime)
     {
-        slowTimeButton.interactable = false;
-        slowTimeButton.transform.Find("SlowTimeRemaining").GetComponent<Image>().color = orange;
+        SetBonusButtonReady(slowTimeButton, slowTimeProgress, false);
 
         enumSlowTime = ProgressBarsFillAmountLerp(slowTimeProgress, overTime, 0f);
         yield return enumSlowTime;
@@ -377,9 +374,8 @@
         if (nitroProgress.fillAmount <= 0f)
         {
             // Only an empty bar clears HasNitro, locks the button and turns it orange.
-            nitroButton.transform.GetComponent<SpeedBoost>().HasNitro = false;
-            nitroButton.interactable = false;
-            nitroButton.transform.Find("NitroRemaining").GetComponent<Image>().color = orange;
+            NitroSpeedBoost.HasNitro = false;
+            SetBonusButtonReady(nitroButton, nitroProgress, false);
         }
     }
 
@@ -413,6 +409,28 @@
         slowTimeButton.interactable = false;
         nitroButton.interactable = false;
     }
+
+    #region Bonus button state
+
+    /// <summary>
+    /// The SpeedBoost on the nitro button, which tracks whether nitro is held.
+    /// </summary>
+    private SpeedBoost NitroSpeedBoost
+    {
+        get { return nitroButton.GetComponent<SpeedBoost>(); }
+    }
+
+    /// <summary>
+    /// Puts a bonus button in its ready look (interactable, yellow bar) or its in-use/empty look
+    /// (locked, orange bar).
+    /// </summary>
+    private void SetBonusButtonReady(Button button, Image progress, bool ready)
+    {
+        button.interactable = ready;
+        progress.color = ready ? yellow : orange;
+    }
+
+    #endregion
 
     #region animations
 
